The Instrumentation tests leave several promises of the class unchecked. A database given as a file path is only checked by its reported name, never by rows landing in that file. Nobody checks that Stop calls made out of order keep the sequence each Start took, or that two Starts of one name get separate timings. The 254-character note limit is never tried at its exact edge, and nothing shows that logging carries on after ClearLog or that clearing an unknown name leaves the rows alone. These cases should be pinned down before the class changes again.

The test class reads the log straight from the SQLite file with a helper, Rows, that always opens DatabaseFile, the default database inside the temporary folder. That choice reaches further than it looks. The first test confirms that new Instrumentation(file) reports the given path as DatabaseName, and its comment says the path is used as given even though it was never created. No test then writes through such an instance. The class could report the right name and still write to the folder default, and every current test would pass.

Rows cannot be pointed at anything else, so I give it an optional database argument that falls back to DatabaseFile when it is null. Every existing call, Rows() and NamesAndNotes, keeps reading the default file unchanged. With that in place, a new test builds an Instrumentation on a log.mdb path inside the folder and stops one "elsewhere" timing with the note "given". It checks that the named file exists, that the default CodeInstrumentation.mdb does not, and that reading the named file gives exactly "elsewhere given". Because the file sits inside the temporary folder, the Dispose that clears the pools and deletes the folder cleans it up as well.

A second helper overload or a separate reader method would also work. But the query, the ordering by rowid and the dictionary conversion are the same for both files. A defaulted parameter keeps one reading path and leaves the existing call sites untouched. The header comment says each test builds an Instrumentation on that folder, and that stops being true, so I rewrap it to say on that folder or on a file inside it.

Next are sequences. StopWritesOneRowForItsTiming already shows that the sequence is taken at Start, not at Stop. Its comment says "quick" gets 3 because the unstopped Start took 2, and the assertions check 1 for "slept" and 3 for the second row. That test always stops in the order it started, except for the one never stopped, so it cannot tell a sequence stored with the Start from one counted as rows are written. The difference matters. If Stop numbered rows in the order written, the existing test would still see 1 for "slept". It would see 2 for "quick", though, so that case is partly covered, but reordering is not.

I add a test that starts "first", "second" and "third" and stops them third, first, second. Rows ordered by rowid follow the Stop calls. The expected pairs of name and sequence are therefore "third 3", "first 1", "second 2". A counter at write time would give "third 1", "first 2", "second 3". A class that wrote rows in Start order instead of Stop order would put "first" first. Either fault fails the one assertion.

The other gap near sequences is two Starts of the same name and note. The id that Start returns is opaque to the tests, and the class could plausibly build it from the name. If two Starts of "same" with the note "note" returned equal ids, the second Stop would be a repeat. The existing StopOfAnUnknownOrStoppedIdWritesNothing test says a repeat writes nothing, so the second timing would be lost without any error. The new test asserts the two ids differ. It stops them in reverse and expects sequences 2 then 1, which shows both rows were written and each kept its own Start.

Then the note limit. NoteIsStoredCutToItsFirst254Characters uses a 260-character note and expects the first 254 back. That proves a cut happens, but not where. A cut at 250 would fail it because the tail "abcdefghij" starts at index 250. A class that kept 255 characters, or cut a note of exactly 254 down to 253, is less certain to be caught, since the note is far past the limit. I add a boundary test. One note is 253 'e' characters plus a 'z', exactly 254 long. The other is that note plus '!', 255 long.

Under the stated rule both come back as the same 254 characters ending in 'z'. The test asserts both stored notes equal the 254-character one and that the second has length 254. An off-by-one that kept 255 would return the '!'. One that cut at 253 would drop the 'z' from both. Both fail at the same comparison, the one on the two notes.

ClearLog has two gaps. ClearLogRemovesEveryRowAndKeepsTheTable shows the table survives, since Rows would throw otherwise. It never writes again afterwards, though. A ClearLog that dropped and recreated the table, or left the instance's write path in a bad state, would pass. The new test stops a "before" timing, clears, and stops an "after" timing with the note "kept". It expects NamesAndNotes to give exactly "after kept". That checks both that the old row is gone and that the new one lands in the kept table.

I do not assert the sequence of "after". Nothing in these tests says whether ClearLog resets the instance's counter. Pinning either answer would invent behaviour rather than record it. Likewise I leave alone a timing started before ClearLog and stopped after it, because no current line says whether pending timings survive a clear.

The second ClearLog gap is filtering by a name no row has. ClearLogByNameAndNoteRemovesOnlyTheMatchingRows starts with ClearLog(null, "") and expects all four rows. Its comment then says a null or empty argument leaves that field unfiltered. So ClearLog("c", null) filters on name "c" alone and should match nothing. Right after the existing no-op step, I add that call and the same four-row assertion, "a x", "a y", "b x", "b y". A delete that ignored the name when the note was null, and wiped every row, would fail here. The later steps still expect "a x", "b x", "b y" after ("a", "y"), so nothing after the new step changes. I reword the comment so it names this second case that removes nothing.

All of these tests follow the file's habits. Each builds a fresh Instrumentation on the folder or a file in it and pairs Start with Stop in one expression where the id is not needed. They compare sequences with Assert.Equal on arrays or projected strings, and cast values to string or long as the reader returns them. None of them sleeps, so they add no timing sensitivity. The one new connection target is released by the ClearAllPools call already in Dispose.

No check is loosened. Rows() with no argument reads the same file with the same query. Every existing assertion stays as it is, and the only comment changes are the header, the Rows summary and the ClearLog filter comment, which the new cases would otherwise make incomplete.

@@ -1,8 +1,8 @@
 /*
  * Checks Instrumentation against a fresh temporary folder, reading the log table straight from its
- * database file with SQLite. Each test builds an Instrumentation on that folder, pairs Start ids
- * with Stop calls or clears the log, then compares the rows, in insertion order, with the expected
- * names, notes, sequences and timings. Dispose empties the SQLite connection pools before deleting
+ * database file with SQLite. Each test builds an Instrumentation on that folder or on a file inside
+ * it, pairs Start ids with Stop calls or clears the log, then compares the rows, in insertion order,
+ * with the expected names, notes, sequences and timings. Dispose empties the SQLite connection pools before deleting
  * the folder, so no test may hold a connection past its end.
  */
 using System;
@@ -31,9 +31,12 @@
             Directory.Delete(_folder, true);
         }
 
-        /// <summary>Reads every row of the log in the order written, each as column name to value.</summary>
-        private List<Dictionary<string, object>> Rows() {
-            using SqliteConnection connection = new SqliteConnection("Data Source=" + DatabaseFile + ";Mode=ReadOnly");
+        /// <summary>
+        /// Reads every row of the log in the order written, each as column name to value. The
+        /// default database in the folder is read unless another database file is given.
+        /// </summary>
+        private List<Dictionary<string, object>> Rows(string database = null) {
+            using SqliteConnection connection = new SqliteConnection("Data Source=" + (database ?? DatabaseFile) + ";Mode=ReadOnly");
             connection.Open();
             using SqliteCommand command = connection.CreateCommand();
             // Ordering by rowid returns rows in the order they were inserted, which the sequence
@@ -60,6 +63,19 @@
             Assert.Equal(DatabaseFile, new Instrumentation(_folder).DatabaseName);
             string file = Path.Combine(_folder, "log.mdb");
             Assert.Equal(file, new Instrumentation(file).DatabaseName);
+        }
+
+        [Fact]
+        public void AFilePathReceivesTheRowsInsteadOfTheDefaultDatabase() {
+            string file = Path.Combine(_folder, "log.mdb");
+            Instrumentation log = new Instrumentation(file);
+            log.Stop(log.Start("elsewhere", "given"));
+
+            // The row must land in the named file, and the default database in the folder must not
+            // even be created.
+            Assert.True(File.Exists(file));
+            Assert.False(File.Exists(DatabaseFile));
+            Assert.Equal(new[] { "elsewhere given" }, Rows(file).Select(row => row["iname"] + " " + row["inote"]));
         }
 
         [Fact]
@@ -93,6 +109,34 @@
         }
 
         [Fact]
+        public void StopsInAnyOrderKeepTheSequenceTakenAtStart() {
+            Instrumentation log = new Instrumentation(_folder);
+            string first = log.Start("first");
+            string second = log.Start("second");
+            string third = log.Start("third");
+            log.Stop(third);
+            log.Stop(first);
+            log.Stop(second);
+
+            // Rows follow the order of the Stop calls, while each keeps the sequence its Start
+            // took.
+            Assert.Equal(new[] { "third 3", "first 1", "second 2" }, Rows().Select(row => row["iname"] + " " + row["sequence"]));
+        }
+
+        [Fact]
+        public void RepeatedStartsOfOneNameAreTimedSeparately() {
+            Instrumentation log = new Instrumentation(_folder);
+            string a = log.Start("same", "note");
+            string b = log.Start("same", "note");
+            // Equal ids would make the second Stop a repeat that writes nothing.
+            Assert.NotEqual(a, b);
+            log.Stop(b);
+            log.Stop(a);
+
+            Assert.Equal(new[] { 2L, 1L }, Rows().Select(row => (long)row["sequence"]));
+        }
+
+        [Fact]
         public void NestedTimingsEachGetTheirOwnShortSpan() {
             Instrumentation log = new Instrumentation(_folder);
             string outer = log.Start("outer");
@@ -124,6 +168,20 @@
         }
 
         [Fact]
+        public void NoteOfExactly254CharactersIsKeptWholeAndOneMoreIsCut() {
+            Instrumentation log = new Instrumentation(_folder);
+            string exact = new string('e', 253) + "z";
+            string over = exact + "!";
+            log.Stop(log.Start("edge", exact));
+            log.Stop(log.Start("edge", over));
+
+            // Both notes are expected back as the same 254 characters, ending in 'z'.
+            List<string> notes = Rows().Select(row => (string)row["inote"]).ToList();
+            Assert.Equal(new[] { exact, exact }, notes);
+            Assert.Equal(254, notes[1].Length);
+        }
+
+        [Fact]
         public void StopOfAnUnknownOrStoppedIdWritesNothing() {
             Instrumentation log = new Instrumentation(_folder);
             log.Stop("unknown");
@@ -152,6 +210,17 @@
         }
 
         [Fact]
+        public void LoggingGoesOnAfterClearLog() {
+            Instrumentation log = new Instrumentation(_folder);
+            log.Stop(log.Start("before"));
+            log.ClearLog();
+            log.Stop(log.Start("after", "kept"));
+
+            // Only the row written after the clear is expected, in the table that ClearLog kept.
+            Assert.Equal(new[] { "after kept" }, NamesAndNotes());
+        }
+
+        [Fact]
         public void ClearLogByNameAndNoteRemovesOnlyTheMatchingRows() {
             Instrumentation log = new Instrumentation(_folder);
             foreach (string name in new[] { "a", "b" }) {
@@ -159,9 +228,12 @@
                 log.Stop(log.Start(name, "y"));
             }
 
-            // A null name with an empty note removes nothing; below, a null or empty argument
-            // leaves that field unfiltered: ("a", null) drops "a x" and ("", "x") drops "b x".
+            // A null name with an empty note removes nothing, and so does a name no row has; below,
+            // a null or empty argument leaves that field unfiltered: ("a", null) drops "a x" and
+            // ("", "x") drops "b x".
             log.ClearLog(null, "");
+            Assert.Equal(new[] { "a x", "a y", "b x", "b y" }, NamesAndNotes());
+            log.ClearLog("c", null);
             Assert.Equal(new[] { "a x", "a y", "b x", "b y" }, NamesAndNotes());
             log.ClearLog("a", "y");
             Assert.Equal(new[] { "a x", "b x", "b y" }, NamesAndNotes());
